Every POS device startup step that fails repeats the same sequence by hand: show a localized error box, write a Fatal log entry, report failure. It is spelled out nine times with small layout differences, and the scale step tests its error text twice, once to report it and again to pick its result. A future change to failure handling could easily miss a copy. The sequence should live in one place, with each step stating only what differs. Box texts, captions, icons, log texts, logged exceptions, ordering and results must all stay as they are.

The failure handling in this class is one idea written out nine times. Each copy calls ReportOnUIThread with a localized message, the Res.Common.ERROR caption and an icon, then calls logger.Fatal, and then makes the step come out as false. Only the message, the icon, the log text and the exception vary. The caption, the order of the two calls and the result never do, yet every block spells them out again.

The cost is not that any copy misbehaves today. It is that the rule "tell the user, log it, fail the step" exists only as a convention. Somebody who wants a different caption, or wants the log written before the box, has to find all nine places and change them identically. A new device step would begin by copying one of these blocks, and leaving out the log call or the return value would be an easy slip.

The scale step shows the convention fraying. When TryStart hands back a non-empty error, the block shows the box and logs, but does not return. Control falls through to a final return of string.IsNullOrEmpty(error), which evaluates the same condition again to arrive at false. That is correct, but a reader has to connect two tests to see that the branch which reports the error is also the one that fails the step.

I want one private method, FailStep, that takes the message, the icon, the log text and an optional exception. It shows the box with the fixed caption, logs at Fatal level and returns false. Returning a bool that is always false looks slightly odd on its own, but it lets every site read as a single return statement, so the report and the result can no longer drift apart.

An alternative is a runner that takes each step as a delegate and wraps it in a shared try and catch. I prefer not to go that far. The cash control settings step has two catch clauses, one for CashControlException that builds its detail with ToErrorMessage and one for everything else that uses Message. The scale step can fail without any exception at all. A runner would need extra parameters for both, and would hide control flow that is easy to follow now.

Another tempting shortcut is to pass only the resource key and the exception and let the shared method build the text. That breaks down on the same two cases: ToErrorMessage belongs to the more specific exception, and the scale error is a plain string. Keeping the Localize.Text call at each site leaves the shared method with ready-made strings and no knowledge of where the detail came from.

The log text has to remain a separate argument. Six of the nine places log a fixed Spanish sentence while showing a localized message. The other three, the two cash control settings catches and the card processor settings catch, log exactly what they show, and they build that text twice to do so. There I hold it in a local named message and pass it for both purposes, which also means ToErrorMessage is called once rather than twice.

Take the scale with an error of "port busy". Today the condition is true, the box shows the localized scale message with that detail and a Warning icon, the log receives "Error al inicializar la balanza: port busy", and the closing expression gives false. With the new lines the condition is true, FailStep shows the same box, logs the same sentence and returns false straight away. With a null or empty error, the old closing expression gives true and the new code reaches a plain return true.

Now take a card processor settings failure whose exception has the message "bad type". The present lines show MSG_CANNOT_CONFIGURE_CARD_PROCESSOR with that detail and a Stop icon, then log an identically built text with the exception attached, then return false. The new lines build the text once, show it with Stop, log it with the same exception and return false. Stop is used in three places and Warning in the other six, so the icon stays an explicit argument instead of gaining a default that could hide a mistake.

The scale error is the only failure with no exception, so the exception parameter defaults to null. The present line there uses the one-argument form of logger.Fatal, and the shared method always uses the two-argument form. In log4net, passing a null exception records the same message with no exception attached, so the entry should be equivalent and I see no need for a branch inside the method.

Exceptions thrown during reporting need a little care. The scale's error branch sits inside the try, so if ReportOnUIThread throws there, the catch below reports that second failure. Calling FailStep from the same position keeps this, because the throw still passes through the same try. In the catch blocks a throw from the box still escapes before anything is logged, exactly as now, because the box continues to come first.

One thing I am deliberately leaving alone is the log text in the scale's catch. It says "Error al inicializar el visor", the same sentence the customer display step uses, which is probably a copying slip. Correcting it would change what lands in the log, and this work is meant to leave all texts untouched. With the calls reduced to their differences, the oddity is at least easier to spot and settle separately.

Nothing changes for the caller. Program still constructs the checker with the container and branches on a false result from Initialize, and each failing step still yields false. The one side effect I can think of concerns logging layouts that print the calling method or line: those would now point at FailStep instead of the individual step. Whether any configured layout does so still has to be checked, although the message texts identify the device in most cases.

A test should pin the observable contract rather than the shared method. ReportOnUIThread is probably the natural place to capture message, caption and icon. I would cover a thrown exception for each device, a CashControlException next to a general one, and the scale with a null, an empty and a non-empty error. Each failing case should give exactly one box with the expected icon, one Fatal entry carrying the right exception or none, and a false result.

@@ -80,11 +80,9 @@
             }
             catch (Exception e)
             {
-                ReportOnUIThread(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_CARD_PROCESSOR, e.Message),
-                                Localize.Text(Res.Common.ERROR),
-                                MessageBoxIcon.Warning);
-                logger.Fatal("Error al inicializar la pasarela de pago", e);
-                return false;
+                return FailStep(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_CARD_PROCESSOR, e.Message),
+                                MessageBoxIcon.Warning,
+                                "Error al inicializar la pasarela de pago", e);
             }
         }
 
@@ -103,11 +101,9 @@
             }
             catch (Exception e)
             {
-                ReportOnUIThread(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_FINGERPRINTER_READER, e.Message),
-                                Localize.Text(Res.Common.ERROR),
-                                MessageBoxIcon.Warning);
-                logger.Fatal("Error al inicializar el lector de huellas", e);
-                return false;
+                return FailStep(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_FINGERPRINTER_READER, e.Message),
+                                MessageBoxIcon.Warning,
+                                "Error al inicializar el lector de huellas", e);
             }
         }
 
@@ -122,11 +118,9 @@
             }
             catch (Exception e)
             {
-                ReportOnUIThread(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_CASH_CONTROL, e.Message),
-                                Localize.Text(Res.Common.ERROR),
-                                MessageBoxIcon.Warning);
-                logger.Fatal("Error al inicializar el CashControl", e);
-                return false;
+                return FailStep(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_CASH_CONTROL, e.Message),
+                                MessageBoxIcon.Warning,
+                                "Error al inicializar el CashControl", e);
             }
         }
 
@@ -154,21 +148,13 @@
             }
             catch (CashControlException e)
             {
-                ReportOnUIThread(
-                    Localize.Text(Res.Msg.MSG_CANNOT_ESTABLISH_CONNECTION_WITH_CASHKEEPER, e.ToErrorMessage()), 
-                    Localize.Text(Res.Common.ERROR),
-                    MessageBoxIcon.Stop);
-                logger.Fatal(Localize.Text(Res.Msg.MSG_CANNOT_ESTABLISH_CONNECTION_WITH_CASHKEEPER, e.ToErrorMessage()), e);
-                return false;
-            }
-            catch (Exception e)
-            {
-                ReportOnUIThread(
-                    Localize.Text(Res.Msg.MSG_CANNOT_ESTABLISH_CONNECTION_WITH_CASHKEEPER, e.Message),
-                    Localize.Text(Res.Common.ERROR),
-                    MessageBoxIcon.Stop);
-                logger.Fatal(Localize.Text(Res.Msg.MSG_CANNOT_ESTABLISH_CONNECTION_WITH_CASHKEEPER, e.Message), e);
-                return false;
+                var message = Localize.Text(Res.Msg.MSG_CANNOT_ESTABLISH_CONNECTION_WITH_CASHKEEPER, e.ToErrorMessage());
+                return FailStep(message, MessageBoxIcon.Stop, message, e);
+            }
+            catch (Exception e)
+            {
+                var message = Localize.Text(Res.Msg.MSG_CANNOT_ESTABLISH_CONNECTION_WITH_CASHKEEPER, e.Message);
+                return FailStep(message, MessageBoxIcon.Stop, message, e);
             }
         }
 
@@ -193,11 +179,8 @@
             }
             catch (Exception e)
             {
-                ReportOnUIThread(Localize.Text(Res.Msg.MSG_CANNOT_CONFIGURE_CARD_PROCESSOR, e.Message),
-                                Localize.Text(Res.Common.ERROR),
-                                MessageBoxIcon.Stop);
-                logger.Fatal(Localize.Text(Res.Msg.MSG_CANNOT_CONFIGURE_CARD_PROCESSOR, e.Message), e);
-                return false;
+                var message = Localize.Text(Res.Msg.MSG_CANNOT_CONFIGURE_CARD_PROCESSOR, e.Message);
+                return FailStep(message, MessageBoxIcon.Stop, message, e);
             }
         }
 
@@ -214,11 +197,9 @@
             }
             catch (Exception e)
             {
-                ReportOnUIThread(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_CUSTOMER_DISPLAY, e.Message),
-                                Localize.Text(Res.Common.ERROR),
-                                MessageBoxIcon.Warning);
-                logger.Fatal("Error al inicializar el visor", e);
-                return false;
+                return FailStep(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_CUSTOMER_DISPLAY, e.Message),
+                                MessageBoxIcon.Warning,
+                                "Error al inicializar el visor", e);
             }
         }
 
@@ -234,26 +215,33 @@
                 // catch below.
                 container.Resolve<IWeightReader>().TryStart(configuration.ScalePortConfiguration, out string error);
 
-                if (!string.IsNullOrEmpty(error))
-                {
-                    ReportOnUIThread(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_SCALE, error),
-                                     Localize.Text(Res.Common.ERROR),
-                                     MessageBoxIcon.Warning);
-                    logger.Fatal("Error al inicializar la balanza: {0}".F(error));
-                }
-
                 // A non-empty error fails the step after the message box. That stops Initialize
                 // before any cash control or card processor step runs.
-                return string.IsNullOrEmpty(error);
-            }
-            catch (Exception e)
-            {
-                ReportOnUIThread(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_SCALE, e.Message),
-                                Localize.Text(Res.Common.ERROR),
-                                MessageBoxIcon.Warning);
-                logger.Fatal("Error al inicializar el visor", e);
-                return false;
-            }
+                if (!string.IsNullOrEmpty(error))
+                    return FailStep(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_SCALE, error),
+                                    MessageBoxIcon.Warning,
+                                    "Error al inicializar la balanza: {0}".F(error));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return FailStep(Localize.Text(Res.Msg.MSG_COULD_NOT_INITIALIZE_SCALE, e.Message),
+                                MessageBoxIcon.Warning,
+                                "Error al inicializar el visor", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message box first, then logs at Fatal level. Always returns false, so that a
+        /// step can return the call directly. The exception is null when a device reports its
+        /// failure as text.
+        /// </summary>
+        private bool FailStep(string message, MessageBoxIcon icon, string logMessage, Exception exception = null)
+        {
+            ReportOnUIThread(message, Localize.Text(Res.Common.ERROR), icon);
+            logger.Fatal(logMessage, exception);
+            return false;
         }
     }
 }
